Loading the supports of an economic computation always considers plots of every harvest year, so a computation limited to certain years can receive a support described by another year's plot. Callers should be able to restrict the load to chosen harvest years; existing calls must keep their results.

Today Load takes only support ids. Its query narrows plots by domain and by support, then orders them by SupportId and by PVPlotKindId descending, and the summary says that a support with several plots takes the one of the lowest kind. The harvest year plays no part in that choice. If the plots of one support belong to different years, the kind alone decides which year's plot represents it, and a caller has no way to say which years it wants.

A caller could drop unwanted years from the returned Supports, but that is too late: the plot of the wanted year has already lost to the one of lower kind, and the support would vanish altogether. The restriction therefore belongs in the WHERE clause, before the choice is made. CreateGuidTableParameter already passes the support ids as a table, so the years can travel the same way. I make them an optional argument that defaults to null, meaning every year. ActionCostComputer, EconomicDataLoader and VelreTo pass only the ids, so their calls still compile and the conditions on their query stay the same. Any assembly that calls Load does need a rebuild, since the compiled signature changes.

Take a support with a 2023 plot of kind 1 and a 2024 plot of kind 2. Under the present query both rows come back, kind 2 first, and the 2023 plot represents the support. With only the 2024 year id given, the new query returns just the kind 2 row, so the 2024 plot represents it. Without years, both rows come back in the present order and the 2023 plot is still taken.

An empty set of years is different from null: no plot can match it, so Load returns the empty result without a query, as it does for an empty set of ids. The filter text and the @HarvestYearIds parameter must depend on the same null check, otherwise the query would name a parameter that is never supplied. Tests should pin down the two-year support with and without a year, a support with no plot in the given years being absent, and the empty set giving no supports.

@@ -25,16 +25,21 @@
         /// <summary>
         /// The supports of the given ids that have a plot; a support with several plots (a main plot and the crops
         /// sown under it) takes the plot of the lowest kind. No id, no query.
+        /// When harvest years are given, only the plots of these years count, also for the choice of the lowest kind;
+        /// null means every year, and an empty list means no support and no query.
         /// </summary>
-        public Supports Load(IEnumerable<Guid> supportIds)
+        public Supports Load(IEnumerable<Guid> supportIds, IEnumerable<Guid> harvestYearIds = null)
         {
             var result = new Supports();
-            if (supportIds == null || !supportIds.Any())
+            if (supportIds == null || !supportIds.Any() || (harvestYearIds != null && !harvestYearIds.Any()))
             {
                 return result;
             }
 
-            const string sql = @"
+            var harvestYearFilter = harvestYearIds == null
+                ? string.Empty
+                : "    AND PV.Plot.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)";
+            var sql = @"
 SELECT
     PV.Plot.SupportId,
     PV.Plot.FarmId,
@@ -47,6 +52,7 @@
 WHERE
     PV.Plot.DomainId = @DomainId
     AND PV.Plot.SupportId IN (SELECT Id FROM @SupportIds)
+" + harvestYearFilter + @"
 ORDER BY PV.Plot.SupportId, PV.Plot.PVPlotKindId DESC
 ";
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
@@ -54,6 +60,11 @@
             {
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", supportIds.Distinct().ToList()));
+                if (harvestYearIds != null)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds.Distinct().ToList()));
+                }
+
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
